A callback registered on the timer widget cannot safely change the timer while a refresh is running. If it removes itself after being registered twice, the refresh fails with an index error. If it removes a different callback, some callbacks can run twice in the same refresh. If it ends the timer during the refresh that Begin performs, the timer starts anyway. A removed callback should not run again, every remaining one should run once per registration in today's order, and an End issued while Begin is refreshing should leave the timer stopped, with isBegun false.

The refresh walks the callback list from the last index to the first and invokes each entry straight from the live list. The comment above the loop says going backwards lets a callback remove itself without skipping the others. That holds for a callback registered once, because removing the current index only shifts entries that have already run. It does not hold once a removal touches an index below the current one, and nothing in the class prevents that.

The first failing case comes from the class's own rule that removal drops every registration of the same delegate. Take a list of A, A where A removes itself. The loop starts at index 1, A runs, and RemoveAll empties the list. The index drops to 0, the condition iCb >= 0 still holds, and reading element 0 of an empty list throws ArgumentOutOfRangeException. The two comments in this file each describe something sensible, but together they produce an exception.

The second case is quieter. With A, B, C registered and C removing A, the loop begins at index 2 and C runs. The list is now B, C, the index becomes 1, and that slot holds C, so C runs a second time before B gets its turn. For a callback that only redraws a label this is harmless, but one that reacts to an expired timer would react twice within one refresh.

The third problem is in Begin. It refreshes first, then starts the clock and sets isBegun to true. A callback that sees the time has run out and calls End during that refresh has its effect overwritten: End stops the clock and clears isBegun, and then Begin carries on and turns both back on. ZUiChestSlotWidget and ZUiChestActionPopupController both register a callback and also call End and RemoveUpdateCallback on the widget, so reacting to expiry from within a callback is probably a natural thing to do here.

For the list I want indices to stay put while a pass is in progress. Removal during a pass will therefore overwrite matching entries with a do-nothing delegate instead of taking them out, and the list is compacted once the pass is over. Outside a pass, removal stays the plain RemoveAll it is now. In the A, A case both slots become placeholders, index 0 invokes the placeholder, and the list ends up empty with no exception. In the A, B, C case slot 0 becomes a placeholder, so C runs, then B runs, then nothing, and B, C remain afterwards.

Copying the list before each pass is the obvious alternative. It would need a check against the live list before every call so that removed callbacks are not invoked, and it would allocate an array on every periodic refresh even though removals are rare. Clamping the index to the list size would cure the exception but would still repeat C in the second case, so it treats only the symptom.

I prefer a placeholder delegate to a null entry because null would need a skip in the loop, and that skip would also swallow a null that someone registers by mistake. Today such a registration fails when the refresh invokes it, and I have no reason to alter that. A private static delegate that callers cannot reach never equals anything they pass in, so the compaction cannot drop a real registration.

Passes can nest, since Setup and Begin both refresh and a callback may call either of them. A plain boolean for being inside a pass would be cleared by the inner pass, and the outer one would then continue over a list that has just been compacted. I count depth instead and compact only when the outermost pass finishes. The decrement and the compaction belong in a finally block: a throwing callback still propagates its exception, but it must not leave the counter raised, or later removals would leave placeholders behind for good and never return to the direct path.

Additions made during a pass need no special handling. They go to the end of the list, above the current index, so the running pass does not reach them and the next refresh does. A callback that removes itself and registers again leaves one placeholder and one fresh entry, which compacts to a single registration. A nested refresh does start from the new end of the list and runs fresh additions, which matches what the present loop does.

For Begin, I could set isBegun and start the clock before refreshing. That would be shorter, but callbacks run by the first refresh would then see isBegun as true where they now see false, and I would rather not shift that. Instead Begin marks itself as pending before the refresh, End clears the mark, and Begin continues only if the mark survives. If a callback calls Begin again, the inner call completes and clears the mark, so the outer one returns with the timer already running. Whichever of Begin and End is called last decides the state.

One consequence is worth stating. ZUiRitualLobbyWidget and the two upgrade lobby widgets check isBegun before calling Begin. If a callback ends the timer during that first refresh, isBegun is now false afterwards, so their next check will call Begin again. That is the honest state, because the timer really was ended, and it only arises when a callback calls End at that moment.

Tests should pin down the A, A self-removal with no exception and one call, the A, B, C removal with C and B called once each in that order and A not at all, and a callback that throws after removing itself, followed by a normal refresh that no longer calls it. For Begin, a callback that calls End should leave isBegun false, and a callback that calls End and then Begin, guarded so it does so once, should leave it true. The header comment should also say that callbacks may do these things, since that becomes something the widget promises.

@@ -2,7 +2,8 @@
  * A countdown display that polls a progress provider. Setup stores the provider and refresh
  * interval and refreshes once. Begin starts periodic refreshes from Update and the clock rotation,
  * and End stops them. Each refresh writes the remaining time text and the bar value when those
- * parts are assigned, then runs every registered callback.
+ * parts are assigned, then runs the registered callbacks. While a refresh runs, a callback may add
+ * or remove callbacks, itself included, and may end the timer, even during the refresh in Begin.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         private float _t;
         private List<Action> _updateCallbacks = new List<Action>();
 
+        // Takes the place of a callback removed while the callbacks are running, so that the
+        // indices of the others do not move until the pass is over.
+        private static readonly Action _removedCallback = () => { };
+        // Greater than one when a callback triggers another refresh, e.g. through Setup.
+        private int _callbackPassDepth;
+        private bool _hasRemovedCallbacks;
+        // True while Begin is refreshing; End clears it to cancel the start.
+        private bool _isBeginPending;
+
         public void Setup(Func<Progress> getProgressFunc, float updateDelay = 0.25f)
         {
             _getProgressFunc = getProgressFunc;
@@ -58,15 +68,35 @@
 
         public void RemoveUpdateCallback(Action callback)
         {
-            // RemoveAll drops every registration of the same delegate, so a callback added twice
+            // Every registration of the same delegate is dropped, so a callback added twice
             // is removed fully in one call.
-            _updateCallbacks.RemoveAll(x => x == callback);
+            if (_callbackPassDepth == 0)
+            {
+                _updateCallbacks.RemoveAll(x => x == callback);
+                return;
+            }
+
+            // The list is being iterated: blank the entries now, the pass compacts the list
+            // when it finishes.
+            for (int iCb = 0; iCb < _updateCallbacks.Count; iCb++)
+            {
+                if (_updateCallbacks[iCb] == callback)
+                {
+                    _updateCallbacks[iCb] = _removedCallback;
+                    _hasRemovedCallbacks = true;
+                }
+            }
         }
 
         public void Begin()
         {
             _t = 0;
+            _isBeginPending = true;
             UpdateProgress();
+            // A callback may have called End, or completed a Begin of its own, during the
+            // refresh. Either way the state is already settled.
+            if (!_isBeginPending) return;
+            _isBeginPending = false;
             if (_clockWidget != null) _clockWidget.StartRotating();
             isBegun = true;
         }
@@ -74,6 +104,7 @@
         public void End()
         {
             _t = 0;
+            _isBeginPending = false;
             StopAllCoroutines();
             if (_clockWidget != null) _clockWidget.StopRotating();
             isBegun = false;
@@ -108,11 +139,32 @@
                     _progressBarWidget.value = progress.value;
                 }
             }
-            // Iterating backwards lets a callback remove itself during the pass without skipping
-            // the others; callbacks run even when no provider is set.
-            for (int iCb = _updateCallbacks.Count - 1; iCb >= 0; iCb--)
+            // Callbacks run even when no provider is set.
+            RunUpdateCallbacks();
+        }
+
+        private void RunUpdateCallbacks()
+        {
+            _callbackPassDepth++;
+            try
             {
-                _updateCallbacks[iCb]();
+                // Entries keep their index during the pass: removed ones are only blanked, and
+                // new ones are appended behind the starting point and wait for the next refresh.
+                for (int iCb = _updateCallbacks.Count - 1; iCb >= 0; iCb--)
+                {
+                    _updateCallbacks[iCb]();
+                }
+            }
+            finally
+            {
+                // Only the outermost pass may compact the list, an outer one still relies on
+                // its indices. This also has to happen when a callback throws.
+                _callbackPassDepth--;
+                if (_callbackPassDepth == 0 && _hasRemovedCallbacks)
+                {
+                    _updateCallbacks.RemoveAll(x => x == _removedCallback);
+                    _hasRemovedCallbacks = false;
+                }
             }
         }
     }
